The volume overlay behaves like an ordinary window even though it is only a passive indicator. When it appears it takes the focus away from the window the user is working in. Its visible bar strip also catches mouse clicks, and clicking it activates the overlay. Both are disruptive while the user is watching a stream or using the main window.

The overlay should appear without taking focus and should never become the active window. By default, clicks on it should pass through to whatever lies underneath. Callers that still want the overlay's pictures to receive the mouse should be able to switch click-through off at any time, including after the overlay is already on screen.

The form is a borderless overlay kept out of the taskbar. It starts at zero opacity and sets a Silver back colour that equals its TransparencyKey. It stacks three picture boxes: P_VolumeBarBG, a 400 by 28 strip at the origin; P_VolumeBar, a 380 by 8 stretched bar at (10, 9); and P_Mute, a hidden 64 by 64 icon at the origin. Elsewhere in the program the overlay is fetched through MyProject.Forms. The caller then sets P_VolumeBar.Width from MaxSize and the volume, toggles P_Mute.Visible when the volume is zero, and raises Opacity to MaxOpacity. Everything about it says "indicator", yet nothing in the class tells Windows that.

The form does not override ShowWithoutActivation, so the Form default of false applies. Showing the overlay with Show therefore activates it, and the window the user was in loses focus. The CreateParams are also the plain Form ones. Apart from the layered style that Opacity and TransparencyKey bring in, the window has ordinary hit-testing and activation. A click on the colour-keyed Silver area already falls through, because colour-keyed pixels of a layered window are not hit. A click on the drawn strip, however, lands on P_VolumeBarBG or P_VolumeBar and activates the overlay.

Two concrete points show the difference. Take a click at client (100, 5). Today it is inside P_VolumeBarBG: the overlay receives it and becomes the active window. Take a click at (100, 40). It is below the 28 pixel strip, and P_Mute is hidden there, so the pixel is Silver and the click already reaches the window underneath. After the change, (100, 5) also reaches the window underneath, and (100, 40) behaves as before. When ClickThrough is set to false, (100, 5) is delivered to the picture box again, but the overlay still does not become the active window.

For the focus problem, the override built for this purpose is ShowWithoutActivation returning true. WinForms then shows the window without activating it. The Load event is still raised on first show, so the existing FormVolumeBar_Load, with its DoEvents and LoadVolumeBar call, runs as it does now. I considered setting TopMost or calling Activate-related APIs, but they are about z-order rather than focus. TopMost in particular can bring activation back in through its own window positioning, so I leave the z-order alone.

ShowWithoutActivation covers only the moment of showing. A click on a visible part of the overlay would still activate it. So the extended style WS_EX_NOACTIVATE (0x8000000) is always added in a CreateParams override. The overlay then never becomes the foreground window, whatever the click-through setting is. This matters when ClickThrough is off, since the picture boxes receive the mouse but focus stays where it was.

For click-through I add WS_EX_TRANSPARENT (0x20) in the same override. This style on its own does not make a normal window click-through. Combined with WS_EX_LAYERED, it makes the whole window skip hit-testing. This overlay is always layered because TransparencyKey is set in InitializeComponent, so the combination is reliable here. An alternative is handling WM_NCHITTEST and returning HTTRANSPARENT. That only passes clicks to other windows of the same thread, and it would have to be repeated for the child picture boxes, which hit-test on their own. The extended style covers the window and its children in one place.

Clicking through should be optional, and the task asks for that. I expose it as a public bool property named ClickThrough. Callers need a name to set, so the property has to be named. Its default is true, which gives the behaviour the task describes without any caller changing. The existing lines that set Width, Visible and Opacity keep compiling and doing exactly what they do now. The only difference a caller notices is that clicks on the strip no longer reach the overlay unless ClickThrough is switched off.

The property has to work both before and after the handle exists. Before, storing the value is enough, because the CreateParams getter reads it when the handle is created. After, the live window still carries its old extended style, so the setter calls UpdateStyles when IsHandleCreated is true. UpdateStyles re-reads CreateParams and writes the changed extended style onto the existing window, so the handle is not recreated and the overlay does not flicker. The setter returns early when the value does not change, so repeated assignments cost nothing.

I do not copy the MethodImpl Synchronized attribute from the designer's control properties onto this setter. The setter touches the window handle, so it belongs on the UI thread. Locking the form instance around a call into the window manager adds nothing and could deadlock against other code that also locks the form.

The backing field is initialised at its declaration, not in the constructor. In C#, field initialisers run before the base constructor. The base Control constructor probably reads CreateParams already, and my getter would then see true rather than the bool default of false. It also sits with the other private fields next to _P_VolumeBarBG. The two style constants are private, since nothing outside the form needs them, and they get a short comment explaining what each does.

Edge cases. If ClickThrough is changed while Opacity is still zero, nothing is visible, but the style is updated all the same and is in place by the time the overlay fades in. WS_EX_NOACTIVATE together with ShowWithoutActivation means the overlay is never activated, so ActiveControl handling and focus-related events on it stop happening. No code in the class depends on them. Dispose and InitializeComponent are not touched, and the designer-managed part of the form stays valid because both overrides live outside InitializeComponent.

The header comment says what the form is and how it draws. It does not yet mention focus or mouse handling, so I extend it with one sentence. The sentence says the overlay never takes focus and lets clicks pass through by default, which keeps the description true. No other existing comment is made false by this.

A test should pin down that a freshly constructed FormVolumeBar reports ClickThrough as true. It should also check that the created handle's extended style contains both 0x20 and 0x8000000, and that ShowWithoutActivation yields true. After setting ClickThrough to false on a shown form, the extended style should still contain 0x8000000 but no longer 0x20, and the handle value should be unchanged. Setting it back to true should restore 0x20. A manual check belongs there too: show the overlay over a focused window and confirm that the focused window keeps keyboard input, and that a click at (100, 5) reaches the window beneath.

Nothing else in the program has to change. MyProject.Designer still creates the form through its parameterless constructor, and the stream code keeps driving the bar exactly as before.

@@ -3,7 +3,8 @@
  * opacity and draws a stretched bar image over a background strip, with a mute icon created
  * hidden. The Silver back colour matches the transparency key, so uncovered parts of the 400x64
  * client area are see-through. When the form loads, LoadVolumeBar runs after pending messages are
- * handled.
+ * handled. The overlay never takes the focus, neither when shown nor when clicked, and by default
+ * mouse clicks on its visible parts pass through to the window underneath (see ClickThrough).
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -154,12 +155,44 @@
             }
         }
 
+        // When true (the default) mouse clicks on the visible parts of the overlay pass through to
+        // the window underneath. Set it to false to let the overlay's pictures receive the mouse
+        // again; the overlay still never becomes the active window either way.
+        public bool ClickThrough
+        {
+            get
+            {
+                return _ClickThrough;
+            }
+
+            set
+            {
+                if (_ClickThrough == value)
+                {
+                    return;
+                }
+
+                _ClickThrough = value;
+
+                // Before the handle exists the new value is simply picked up by CreateParams;
+                // afterwards the extended style of the live window has to be refreshed.
+                if (IsHandleCreated)
+                {
+                    UpdateStyles();
+                }
+            }
+        }
+
         private PictureBox _P_Mute;
 
         private PictureBox _P_VolumeBar;
 
         private PictureBox _P_VolumeBarBG;
 
+        // Initialised here rather than in the constructor so the value is already set when the
+        // base constructor first reads CreateParams.
+        private bool _ClickThrough = true;
+
         public Size MaxSize;
 
         public string MaxOpacity;
@@ -169,6 +202,13 @@
         public string HDSize;
 
         public string SDSize;
+
+        // Extended window styles applied in CreateParams. WS_EX_NOACTIVATE keeps the overlay from
+        // becoming the active window when it is clicked; WS_EX_TRANSPARENT, on this layered window,
+        // lets mouse input fall through to whatever lies beneath it.
+        private const int WS_EX_TRANSPARENT = 0x20;
+
+        private const int WS_EX_NOACTIVATE = 0x8000000;
 
         public FormVolumeBar()
         {
@@ -177,11 +217,38 @@
             InitializeComponent();
         }
 
+        // The overlay appears while the user is watching or working in another window, so showing
+        // it must not move the focus away from that window.
+        protected override bool ShowWithoutActivation
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         private void FormVolumeBar_Load(object sender, EventArgs e)
         {
             // Lets queued window messages be handled before LoadVolumeBar runs.
             Application.DoEvents();
             LoadVolumeBar();
         }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                var cp = base.CreateParams;
+
+                // Never activated, whether click-through is on or off.
+                cp.ExStyle |= WS_EX_NOACTIVATE;
+                if (_ClickThrough)
+                {
+                    cp.ExStyle |= WS_EX_TRANSPARENT;
+                }
+
+                return cp;
+            }
+        }
     }
 }
